Every read helper on NetReader returns exactly one value, so a message with a repeated field makes each handler allocate an array and write its own loop. Please let callers read a known number of consecutive values in one call: 16-, 32- and 64-bit integers, floats, doubles and strings directly, and any other element, including composite ones, by saying how a single element is read. The caller supplies the count, and nothing beyond the elements may be consumed. Values come back in wire order, zero gives an empty array, and a negative count is rejected with ArgumentOutOfRangeException before anything is read. Existing single-value reads must behave as they do now.

The helpers here are thin wrappers: ReadInt16 returns reader.getShort(), ReadInt32 returns reader.getInt(), ReadString returns reader.readString(), and so on. The comment in ReadInt16 states the contract that matters: each call consumes the next value, so calls must follow the field order of the message. That works well for a fixed list of fields. It gives no help when a message carries the same field several times in a row.

For a repeated field, a handler has to get the count, allocate an array of the right type, loop, and call the scalar helper once per slot. The loop is short, but it is an easy place to read one element too many or too few. On a sequential reader, that mistake does not stay local: every later field of the message is read from the wrong position. I want that loop to exist once, next to the scalar reads it depends on.

The main design question is where the count comes from. Reading a length prefix inside the helper would be convenient, but nothing in these lines says how a count is encoded. It could be a short, an int or a single byte, or it could be fixed by the message type and never sent. Choosing one here would amount to defining part of the protocol. So the count is a parameter, and a handler that finds it on the wire reads it with whichever scalar helper suits that message. The new calls consume the elements and nothing else.

The core is a generic ReadArray<T> that takes the count and a Func<NetReader, T> for one element. The scalar helpers already have that shape as static methods, so ReadInt32 can be passed directly as the element reader. The same method covers elements made of several fields: a caller passes a function that reads an id and then a name, and gets back an array of its own type. ReadDateTime and ReadTimeSpan fit in the same way, so date and duration runs need no method of their own.

I could stop at the generic method, but the plain numeric and string cases are probably the most common, and spelling out the element reader each time is clumsy. So Int16, Int32, Int64, Float, Double and String each get a named array method beside their scalar version. Each one only forwards to ReadArray with the matching scalar helper. I prefer that to six separate loops over getShort, getInt and the rest, because an array element is then by construction the same thing a scalar read returns, and the order and bounds logic sits in one body.

Take a field holding the Int32 values 7, 9 and 12. Today ReadInt32 returns 7, and the handler has to call it twice more to get 9 and 12. With the new method, ReadInt32Array(3) returns an array with 7, 9 and 12 at indexes 0, 1 and 2, and the reader stands just after the 12. If the message puts a short holding 3 in front of them, the handler passes the result of ReadInt16 as the count, since a short converts to int implicitly.

The second example uses the generic form. Two TimeSpan values are sent as the longs 10,000,000 and 20,000,000. ReadTimeSpan gives one second on the first call and two seconds on the second. ReadArray(2, NetReaderExtension.ReadTimeSpan) returns both in that order, because it calls the same conversion once per slot.

Zero and negative counts need a defined answer. With zero the loop body never runs, so the caller gets an array of length 0 and the reader is not touched; a handler can iterate over the result without a special case. A negative count can only be a mistake in how the count was obtained. Left alone, the array allocation would fail with an OverflowException that says nothing about the argument. I check it first and throw ArgumentOutOfRangeException naming count and carrying the value, before any element is read.

If an element read fails partway, the exception simply passes through and no partial array is returned. The elements before it have already been consumed, which is the same state a handler would be in after separate scalar calls, so I add no rewind or recovery. Order is the other thing to protect: elements must be read strictly by ascending index, since each read moves the reader on, and I leave a comment in the loop saying so.

The scalar methods keep their signatures and bodies, so existing calls are unaffected, and Func and the exception type both come from System. Tests should pin the three-value Int32 case, followed by one more scalar read to prove that the position is right. They should also cover a zero count followed by a scalar read, a count of -1 throwing with the reader still at the first value, one run for each named method, and a composite element read through ReadArray. How a test builds a NetReader over known values still has to be checked.

@@ -16,6 +16,12 @@
         return reader.getShort();
     }
 
+    /// <summary>连续读取count个Int16</summary>
+    public static short[] ReadInt16Array(this NetReader reader, int count)
+    {
+        return ReadArray<short>(reader, count, ReadInt16);
+    }
+
     /// <summary>
     /// 读取一个Int32
     /// </summary>
@@ -26,6 +32,12 @@
         return reader.getInt();
     }
 
+    /// <summary>连续读取count个Int32</summary>
+    public static int[] ReadInt32Array(this NetReader reader, int count)
+    {
+        return ReadArray<int>(reader, count, ReadInt32);
+    }
+
     /// <summary>
     /// 读取一个Int64
     /// </summary>
@@ -34,6 +46,12 @@
     public static long ReadInt64(this NetReader reader)
     {
         return reader.getLong();
+    }
+
+    /// <summary>连续读取count个Int64</summary>
+    public static long[] ReadInt64Array(this NetReader reader, int count)
+    {
+        return ReadArray<long>(reader, count, ReadInt64);
     }
 
     /// <summary>
@@ -57,6 +75,12 @@
         return reader.getFloat();
     }
 
+    /// <summary>连续读取count个Float</summary>
+    public static float[] ReadFloatArray(this NetReader reader, int count)
+    {
+        return ReadArray<float>(reader, count, ReadFloat);
+    }
+
     /// <summary>
     /// 读取一个Double
     /// </summary>
@@ -67,6 +91,12 @@
         return reader.getDouble();
     }
 
+    /// <summary>连续读取count个Double</summary>
+    public static double[] ReadDoubleArray(this NetReader reader, int count)
+    {
+        return ReadArray<double>(reader, count, ReadDouble);
+    }
+
     /// <summary>
     /// 读取一个字符串
     /// </summary>
@@ -75,6 +105,12 @@
     public static string ReadString(this NetReader reader)
     {
         return reader.readString();
+    }
+
+    /// <summary>连续读取count个字符串</summary>
+    public static string[] ReadStringArray(this NetReader reader, int count)
+    {
+        return ReadArray<string>(reader, count, ReadString);
     }
 
     public static DateTime ReadDateTime(this NetReader reader)
@@ -90,4 +126,27 @@
         return new TimeSpan(reader.getLong());
     }
 
+    /// <summary>
+    /// 连续读取指定数量的元素
+    /// </summary>
+    /// <param name="reader">NetReader</param>
+    /// <param name="count">元素数量，由调用者给出，不会从reader中读取</param>
+    /// <param name="readElement">读取单个元素的方法</param>
+    /// <returns>按读取顺序排列的数组，数量为0时返回空数组</returns>
+    public static T[] ReadArray<T>(this NetReader reader, int count, Func<NetReader, T> readElement)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The element count must not be negative.");
+        }
+
+        T[] values = new T[count];
+        // Elements must be read in index order, because each read moves the reader on.
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = readElement(reader);
+        }
+        return values;
+    }
+
 }
